A menu button created from a command type accepts any type at all, and a bad one only shows up when the user clicks. If the type is not a RichEditCommand but can be constructed from the editor control, the click ends in a NullReferenceException that says nothing about the cause. Abstract types and types without a suitable constructor also fail only on click.

An unusable type should be rejected when the button is created, with an ArgumentException that names the type and says what is wrong. Buttons built from usable command types must keep working as they do now.

The constructor that takes a Type stores it in TypeOfCommand and does nothing else with it until the button is clicked. The click handler then calls Activator.CreateInstance with the editor control as the only argument, converts the result with `as RichEditCommand`, assigns it to Command and immediately calls Command.CanExecute(). The parameter is a plain Type, so the compiler accepts anything, and the first real test of the value is a user's click.

The worst outcome comes from the `as`. Suppose someone passes the type of a helper class that has a public constructor taking the editor control but does not derive from RichEditCommand. The object is created, the conversion quietly gives null, and CanExecute() throws a NullReferenceException. Nothing in that exception mentions the type or the button. The wrong object's constructor also runs again on every click, with whatever side effects it has. The comment above the line admits that null can appear there, yet nothing deals with it.

The other unsuitable types fail less obscurely but just as late. With typeof(string), Activator finds no constructor accepting the control and throws a MissingMethodException on click. An abstract command class also fails inside Activator, and so does an open generic type. In all these cases the mistake is made where the button is created, while the failure surfaces somewhere else, possibly much later, and only if somebody tries that particular menu entry.

The simplest repair would be to skip execution when the conversion gives null. I reject it, because the button would then do nothing when clicked, and a wrong type would be even harder to notice than it is now. Putting a clearer exception in the click handler would improve the message but keep the timing wrong. The type is fully known when the constructor runs and never changes afterwards, since TypeOfCommand has only a getter, so that is the right moment to judge it.

A generic constructor constraint would be the strongest form, but C# constructors cannot carry type parameters of their own, and replacing the Type parameter would break anyone who passes a type today. As far as I know the program, the existing callers build these buttons from a RichEditCommandId, and one passes a ready command, so none of them goes through this check. The signature stays as it is all the same.

I put the check in a private static method, CheckCommandType, with three conditions in order. The type must be assignable to RichEditCommand, it must be neither abstract nor an open generic, and it must have a public constructor that accepts the control. Each failure throws an ArgumentException for typeofCommand with its own Polish text, in keeping with the language of the descriptions here. The order matters: IsAssignableFrom returns false for null, so a null type is also rejected by the first condition, and the later ones can safely read its members.

The constructor lookup needs some care to avoid turning away types that work today. Activator selects by the runtime type of the argument, so I look up with control.GetType() rather than always with EditorControl; otherwise a command written for a derived control would be refused wrongly. GetConstructor also accepts parameters of a base class or interface type, so a command constructor taking an interface the control implements still qualifies. If control is null, I fall back to typeof(EditorControl), so the check itself does not introduce a new failure for that argument. One narrow difference remains: a constructor whose only parameter is a `params` array can be matched by Activator but not by this lookup. That would be a strange signature for a command, and I accept its rejection.

Two examples show the difference. For the helper class described above, creating the button succeeds today and the click throws a NullReferenceException; with the check, creating the button throws an ArgumentException saying that the type does not derive from RichEditCommand. For typeof(string), today's MissingMethodException on click becomes an exception at creation whose text starts with "Typ 'System.String' nie dziedziczy po RichEditCommand." In both cases no click handler is attached, because the check comes before the subscription.

Once the type is verified, the handler no longer needs a conversion that hides errors. I move creation to CreateCommandFromType, which uses a direct cast. A fresh command is still created on each click, and the CanExecute() test before Execute() stays where it is. Exceptions thrown by the command's own constructor still come out of Activator as they do now; running that constructor early just to test it would bring its side effects into menu building, so I check only the type's shape.

Failing early has a cost: the exception now interrupts whatever code builds the menu, rather than one click. I think that is right for a programming mistake, because it appears the first time the code runs. The base constructor runs before my check, so the item is probably already registered with the manager when the exception is thrown. I do not try to undo that, since this state is not meant to be recovered from. The documentation of the parameter, the exception and the two properties should state the new rule, including that Command is null for a type-based button until its first click.

Tests should pin down that a concrete command type with a constructor for the control is accepted, and that clicking creates a new instance each time and executes it only when CanExecute() allows. They should also cover a class unrelated to RichEditCommand, an abstract command, a command with only a parameterless constructor, and null, each giving an ArgumentException with ParamName equal to typeofCommand at construction. A command whose constructor takes a base type or interface of the control deserves a case too, because an overly strict lookup would break exactly that one.

@@ -18,7 +18,8 @@
         /// Pobiera typ polecenia.
         /// </summary>
         /// <value>
-        /// Typ polecenia.
+        /// Typ polecenia dziedziczący po <see cref="RichEditCommand"/>, sprawdzony przy tworzeniu
+        /// przycisku, lub <c>null</c>, jeżeli przycisk nie został utworzony z typu.
         /// </value>
         Type TypeOfCommand { get; }
 
@@ -35,7 +36,8 @@
         /// Pobiera polecenie DevExpress.
         /// </summary>
         /// <value>
-        /// Polecenia.
+        /// Polecenie. Dla przycisku utworzonego z typu polecenia ma wartość <c>null</c>
+        /// do pierwszego kliknięcia.
         /// </value>
         RichEditCommand Command { get; set; }
 
@@ -75,17 +77,23 @@
         /// <param name="manager">Menedżer pasków menu.</param>
         /// <param name="caption">Opis przycisku.</param>
         /// <param name="control">Kontrolka edytora.</param>
-        /// <param name="typeofCommand">Typ polecenia.</param>
+        /// <param name="typeofCommand">
+        /// Typ polecenia. Musi być konkretną klasą dziedziczącą po <see cref="RichEditCommand"/>
+        /// z publicznym konstruktorem przyjmującym kontrolkę edytora.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Z podanego typu nie można utworzyć polecenia.
+        /// </exception>
         public RichEditCommandBarButtonItem(BarManager manager, string caption, EditorControl control, Type typeofCommand) : base(manager, caption)
         {
             this.Control = control;
+            // A wrong type is a programming mistake, so it is reported here and not on click.
+            CheckCommandType(typeofCommand, control);
             TypeOfCommand = typeofCommand;
             ItemClick += (sender, e) =>
             {
-                // A new command instance is created on each click; the type needs a constructor
-                // that takes the editor control, and a type that is not a RichEditCommand gives
-                // null here.
-                Command = (Activator.CreateInstance(TypeOfCommand, new object[] { Control })) as RichEditCommand;
+                // A new command instance is created on each click.
+                Command = CreateCommandFromType();
                 if(Command.CanExecute()) Command.Execute();
             };
         }
@@ -108,5 +116,46 @@
         }
 
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Sprawdza, czy z podanego typu można utworzyć polecenie dla kontrolki edytora.
+        /// </summary>
+        /// <param name="typeofCommand">Typ polecenia.</param>
+        /// <param name="control">Kontrolka edytora.</param>
+        /// <exception cref="ArgumentException">
+        /// Z podanego typu nie można utworzyć polecenia.
+        /// </exception>
+        private static void CheckCommandType(Type typeofCommand, EditorControl control)
+        {
+            if (!typeof(RichEditCommand).IsAssignableFrom(typeofCommand))
+            {
+                throw new ArgumentException($"Typ '{typeofCommand}' nie dziedziczy po {nameof(RichEditCommand)}.", nameof(typeofCommand));
+            }
+
+            if (typeofCommand.IsAbstract || typeofCommand.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Typ '{typeofCommand}' jest abstrakcyjny lub generyczny i nie można utworzyć jego instancji.", nameof(typeofCommand));
+            }
+
+            // The runtime type of the control decides which constructor is used on click.
+            Type controlType = control?.GetType() ?? typeof(EditorControl);
+            if (typeofCommand.GetConstructor(new[] { controlType }) == null)
+            {
+                throw new ArgumentException($"Typ '{typeofCommand}' nie ma publicznego konstruktora przyjmującego kontrolkę edytora.", nameof(typeofCommand));
+            }
+        }
+
+        /// <summary>
+        /// Tworzy nową instancję polecenia na podstawie typu <see cref="TypeOfCommand"/>.
+        /// </summary>
+        /// <returns>Nowe polecenie.</returns>
+        private RichEditCommand CreateCommandFromType()
+        {
+            return (RichEditCommand)Activator.CreateInstance(TypeOfCommand, new object[] { Control });
+        }
+
+        #endregion
     }
 }
